The HTML viewer sends every link the user clicks, after the first page load, straight to the system's default browser, and it silently drops any link that is not http, https or mailto. The dialogs that host the viewer cannot react to a click. They cannot handle an in-app link such as "open the download page" themselves, and they cannot stop a link from leaving the application. The viewer should let its owner see each followed link and choose to handle it. When the owner does not handle a link, the current behaviour should stay exactly as it is.

Today `Document_Navigating` lets the first navigation through while `DocumentLoaded` is still false. After that it always sets `e.Cancel = true`. If the URL is null, or its scheme is not http, https or mailto, it returns without doing anything. Otherwise it hands the URL to `Process.Start` with `UseShellExecute` and swallows three of the exceptions that call can throw. The control itself makes the whole decision. Its owner never learns that a link was clicked, so a host such as the update dialog that shows release notes cannot give its links any meaning of its own.

What is missing is a notification point. I want a public event on the control that carries the clicked `Uri` and lets a subscriber say "I took care of this". `HandledEventArgs` from `System.ComponentModel` already has exactly that `Handled` flag, and the namespace is already imported. I will derive a small nested `LinkNavigatingEventArgs` from it that adds a read-only `Url`. I am not reusing `System.Windows.Forms.LinkClickedEventArgs`. It only has a string `LinkText` and no way to report that the link was handled, and a nested class with the same name would shadow it inside this class and confuse readers. So the new type gets a distinct name.

The control will raise the event through a `protected virtual OnLinkNavigating`. That follows the usual WinForms pattern and lets a derived viewer change the behaviour without subscribing to itself. Inside it I copy the delegate to a local before the null check, the normal way to raise an event.

The order inside `Document_Navigating` matters. Cancelling comes first, so the embedded browser never leaves the written document, whatever the subscriber does. Then a null URL returns early, as it does now. Then the event is raised, and only when `Handled` is still false does the existing scheme filter and `Process.Start` path run. I deliberately raise the event before the scheme filter. That way a host can act on links the viewer would otherwise ignore, for example a custom scheme used inside release notes. The filter itself stays exactly as strict for everything that falls through to the default browser, so an unhandled link behaves exactly as before. The comment above `e.Cancel = true` says all other links open in the default browser. That becomes false, so I will reword it to mention the owner.

The initial navigation is untouched: while `DocumentLoaded` is false the method still returns before raising anything. The host therefore never sees the blank startup page as a "link". On Mono, `ShowHtml` falls back to plain text and no HTML is ever written, so the event simply never fires there. `Navigating` is raised on the UI thread, so subscribers can touch controls directly without the `Invoke` dance that `ShowMessage` and `DisplayText` need. An exception thrown by a subscriber is not caught here. It propagates like any event-handler exception, and I think that is more honest than swallowing it.

Two examples. Take an https link in the displayed notes with no subscriber attached. Now it is cancelled and opened via `Process.Start`. After the change the same thing happens, because `Handled` stays false. Take the same link with a subscriber that sets `Handled = true`. Now it would still open externally. After the change it is cancelled and nothing else runs, so the host has full control. A link with an unsupported scheme, such as ftp, is dropped silently today. After the change a subscriber receives it first, and if it does not handle it, it is still dropped.

Callers keep working unchanged. The update dialog only constructs the viewer and calls `ShowHtml` and `ShowMessage`, and none of their signatures or behaviour change. The nested args type is public inside an internal class, which is consistent for a public event on that class.

A test should pin down four things. A subscriber setting `Handled` prevents any external launch. Without a subscriber the old filter still applies. The event is not raised for the initial navigation. The `Url` passed to the subscriber is the same `Uri` the browser reported.

@@ -19,6 +19,12 @@
     WaitSpinner Spinner;
     IContainer components = null;
 
+    /// <summary>
+    /// Raised when the user follows a link in the displayed document.
+    /// Set Handled to true to stop the link from opening in the default browser.
+    /// </summary>
+    public event EventHandler<LinkNavigatingEventArgs> LinkNavigating;
+
     public HtmlViewerControl()
     {
         //
@@ -46,11 +52,28 @@
         }
 
         //
-        // Open all other links in the default browser.
+        // Open all other links in the default browser, unless the owner handles them.
         //
         e.Cancel = true;
 
-        if (e.Url == null || (e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps && e.Url.Scheme != Uri.UriSchemeMailto))
+        if (e.Url == null)
+        {
+            return;
+        }
+
+        //
+        // Give the owner a chance to handle the link itself.
+        //
+        LinkNavigatingEventArgs args = new LinkNavigatingEventArgs(e.Url);
+
+        OnLinkNavigating(args);
+
+        if (args.Handled == true)
+        {
+            return;
+        }
+
+        if (e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps && e.Url.Scheme != Uri.UriSchemeMailto)
         {
             return;
         }
@@ -67,6 +90,19 @@
         }
         catch (System.ComponentModel.Win32Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Raises the LinkNavigating event.
+    /// </summary>
+    protected virtual void OnLinkNavigating(LinkNavigatingEventArgs e)
+    {
+        EventHandler<LinkNavigatingEventArgs> handler = LinkNavigating;
+
+        if (handler != null)
+        {
+            handler(this, e);
         }
     }
 
@@ -319,4 +355,17 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    /// <summary>
+    /// Describes a link the user followed in the displayed document.
+    /// </summary>
+    public class LinkNavigatingEventArgs : HandledEventArgs
+    {
+        public LinkNavigatingEventArgs(Uri url)
+        {
+            Url = url;
+        }
+
+        public Uri Url { get; private set; }
+    }
 }
